When something goes wrong while the outlay page is being built or filled, the page stays unusable until the program restarts. If building the buttons fails partway, the half-built form is still published as the shared instance, so callers that create the page only when none exists keep reusing the broken one. If loading data for a show fails, later requests to show the page are silently ignored, with no alert and no retry. A failed attempt should leave nothing behind that blocks the next one, while the error still reaches the caller as it does today.

Two pieces of state in this form outlive a failure: the static Core field and the private making flag. Both are set early and reset late, with nothing to undo them if an exception escapes in between.

In the constructor, InitializeComponent runs, then Core = this, then the scaling factor is applied, and only then does InitV1 build the 47 buttons, call ResBox.ImgBnRun("16v.zip") and ImgBnInit, wire the switches and add the text boxes. Callers elsewhere in the program follow one pattern: if FormViewOutlayed.Core is null they assign it a new FormViewOutlayed, then they call Core.ShowWindow. If InitV1 throws, for example because the image archive cannot be read by ImgBnRun, the caller's own assignment never runs. But Core already holds the half-built instance, because the constructor assigned it first. On the next request the null check fails, no fresh instance is built, and ShowWindow runs on a form whose buttons were never parented and whose txsV1 may still be null. Before this change, a first attempt that fails in ImgBnRun leaves Core non-null with an empty-looking page. After it, Core stays null, and the next request builds the page again from scratch.

The fix for the constructor is to publish the instance last: keep InitializeComponent and the AutoScaleDimensions line first, run InitV1, then assign Core. I keep the assignment rather than dropping it, even though callers assign Core themselves. Other paths may construct the form and still expect Core to point at it, and the field's documentation promises that it does. Nothing in InitV1 reads Core. It only fills bnsV1 and txsV1, parents their controls to the form and talks to ResBox. The button handler BnAccV1 is only attached there, not invoked, so the move should not change construction. That handler lives in another part of the class, so it is worth confirming that neither ImgBnRun nor ImgBnInit fires it synchronously. It probably does not.

I do not catch the exception in the constructor or dispose the half-built form. The caller gets the same exception it gets today, and the abandoned instance is simply never referenced. Disposing it would touch the components container set up by InitializeComponent in another part of the class, and that goes beyond what this problem needs.

In ShowWindow, the ATLock check comes first and stays exactly as it is, outside anything I restructure. After it, the method returns if making is set, raises the flag, calls SetInfo(idx), hides slots 0 and 3, sets Location to posMain, calls Show and BringToFront, and only then lowers the flag. SetInfo lives in another part of the class and does the data loading, so it is the most likely place for an exception. Take ShowWindow(2) where SetInfo(2) throws. Today making stays true and the exception goes out. A later ShowWindow(0) passes the lock check, hits "if (making) return" and does nothing: no SetInfo, no alert, no window. With the reset moved into a finally block, the same sequence leaves making false, and ShowWindow(0) calls SetInfo(0) and shows the page if that succeeds.

A try/finally is the natural shape here. Catching and swallowing would change what callers see, because they receive the exception today. A catch that clears the flag and rethrows would do the same job with more noise. The re-entrancy protection is unchanged: the flag is still raised before SetInfo and checked on entry, so a nested call during SetInfo or Show still returns at once. On the success path the order of steps is identical. The unused rLen, the hiding of slots 0 and 3, the location and the show all happen as before, just one indentation level deeper.

One edge case needs a note. When SetInfo succeeds but Show throws, the buttons have already been hidden and Location set. After the fix those side effects remain as they are today, and only the flag is cleared. A retry sets them again anyway, so nothing needs rolling back. If the lock check fails, making is never touched, which is the same as before.

Several comments describe the old order and become false with these changes. The constructor summary says Core is assigned before InitV1 runs. The comment beside the flag says it is lowered only at the end. The file header and the Core summary describe the fields without mentioning failures. I correct each one so it describes publishing after construction and the finally-based reset. The statement that making is set and cleared only inside ShowWindow stays true.

A test should pin down both halves. For the form: a ShowWindow call whose SetInfo throws must propagate the exception, and a second call must reach SetInfo again rather than return early. For construction: making InitV1 fail, for instance with an unreadable archive for ResBox, must leave Core at its earlier value, null on first use, and a successful construction afterwards must set Core to the new instance. WinForms makes these awkward to isolate, so they probably belong in a UI-level test rather than a pure unit test.

@@ -5,7 +5,9 @@
  * buttons in the two middle columns into on/off switches linked by AddXOR, and adds the text
  * boxes. ShowWindow is the public entry point. It checks ATLock, loads data through SetInfo, hides
  * some fixed buttons, and places the form at posMain. The static Core field exposes the instance
- * to other code, and the making flag blocks a second ShowWindow while one is still running.
+ * to other code once its construction has finished, and the making flag blocks a second
+ * ShowWindow while one is still running. A failure in either step leaves no state behind that
+ * would stop a later attempt.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -19,8 +21,10 @@
     public partial class FormViewOutlayed : Form
     {
         /// <summary>
-        /// Points at the most recently constructed instance, because the constructor overwrites it;
-        /// other code can reach the form through it without holding a reference.
+        /// Points at the most recently and completely constructed instance, because the constructor
+        /// overwrites it only after InitV1 has returned; other code can reach the form through it
+        /// without holding a reference. A constructor that throws leaves Core as it was, so the
+        /// usual "create if null" check in callers builds a fresh instance on the next attempt.
         /// </summary>
         public static FormViewOutlayed Core;
         protected override CreateParams CreateParams
@@ -117,7 +121,8 @@
         private Point posMain = new Point(126, 0);
         private Dictionary<int, int> cfgBns = new Dictionary<int, int>();
         /// <summary>
-        /// making is set and cleared only inside ShowWindow, as a guard against nested calls.
+        /// making is set and cleared only inside ShowWindow, as a guard against nested calls. It is
+        /// cleared in a finally block, so an exception from SetInfo or Show cannot leave it raised.
         /// </summary>
         private bool making = false, pdfLoding = false;
         private Dictionary<int, string[]> outlayM = new Dictionary<int, string[]>();
@@ -125,17 +130,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Core is assigned before InitV1 runs, and the scaling factor is set before any button
-        /// exists, so every control created in InitV1 starts under the configured
-        /// AutoScaleDimensions.
+        /// The scaling factor is set before any button exists, so every control created in InitV1
+        /// starts under the configured AutoScaleDimensions. Core is assigned only after InitV1
+        /// has returned: if building the page throws, the half-built form is never published and
+        /// Core keeps its previous value (null on first use).
         /// </summary>
         public FormViewOutlayed()
         {
             InitializeComponent();
+            AutoScaleDimensions = ToolFunc.GetScalingFactorCfg();
+
+            InitV1();
+
+            // Published last, so other code never reaches an instance whose buttons and text
+            // boxes are not all in place.
             Core = this;
-            AutoScaleDimensions = ToolFunc.GetScalingFactorCfg();
-
-            InitV1();
         }
 
         /// <summary>
@@ -153,26 +162,32 @@
                 return;
             }
 
-            // The flag is raised here and lowered only at the end, so a re-entrant call made while
-            // SetInfo or Show runs returns at once.
+            // The flag is raised here and lowered in the finally block, so a re-entrant call made
+            // while SetInfo or Show runs returns at once, yet an exception from either step does
+            // not leave the flag raised and silently block every later call.
             if (making) return;
             making = true;
 
-            // SetInfo receives the caller's idx. Its return value is kept in rLen, but nothing
-            // below reads it.
-            int rLen = SetInfo(idx);
-            // Slots 0 and 3 of the right-hand column are hidden on every show, whatever SetInfo
-            // did. InitV1 has already hidden slots 1 and 5, so after a show four fixed buttons are
-            // out of sight unless other code reveals them.
-            bnsV1[FormViewOutlayed_BNV10].Visible = false;
-            bnsV1[FormViewOutlayed_BNV13].Visible = false;
-            // The location is set before Show, so the form appears in place rather than moving
-            // after it is drawn.
-            Location = posMain;
-            Show();
-            BringToFront();
-
-            making = false;
+            try
+            {
+                // SetInfo receives the caller's idx. Its return value is kept in rLen, but nothing
+                // below reads it.
+                int rLen = SetInfo(idx);
+                // Slots 0 and 3 of the right-hand column are hidden on every show, whatever SetInfo
+                // did. InitV1 has already hidden slots 1 and 5, so after a show four fixed buttons
+                // are out of sight unless other code reveals them.
+                bnsV1[FormViewOutlayed_BNV10].Visible = false;
+                bnsV1[FormViewOutlayed_BNV13].Visible = false;
+                // The location is set before Show, so the form appears in place rather than moving
+                // after it is drawn.
+                Location = posMain;
+                Show();
+                BringToFront();
+            }
+            finally
+            {
+                making = false;
+            }
         }
 
         /// <summary>
